How hard a pickup flies when a car hits it, and how far it scatters when it is dropped, is fixed for every item alike. A level designer cannot make a burger roll heavily or a soul drift gently without touching code. Let these speeds be set per item in the inspector, have them persist however often the item is knocked about, and keep today's behaviour for items nobody adjusts.

When a car hits an item, Bump pushes the physics copy with literal numbers: the car's forward vector times 2 * 125, negated if the car is not driving forward, plus 125 to the right or left depending on rando. BumpDelay likewise uses Random.Range(-50,50) on each of its two axes. Because these are velocity changes, mass has no say, so giving the prefab a heavier Rigidbody does not soften the launch. The only way to tune one item is to change the numbers for all of them.

I want three public fields next to randomizeRotation, which is already a per-item option of this kind: bumpSpeed, bumpSideSpeed and scatterSpeed. Their defaults are 250, 125 and 50, so an item that nobody touches keeps its launch. I considered switching to ForceMode.Impulse and letting Rigidbody mass do the work, but that would change the launch of any item whose mass is not 1, and it would tie the launch to every other collision. A single multiplier would be smaller, but it could not express a straight shove with no sideways kick.

The catch is that the pushed object is not this item but a new one made from rbPrefab, with its own Item component. If I only read the fields when pushing, a tuned item would fly correctly once, and its copy would then use whatever the prefab holds the next time a car hits it. So both methods have to hand the three values to the copy. This matters for drops in particular: enemies and crates start BumpDelay on the item they spawn, so what a car later hits there is already a copy. The consequence is that values set on rbPrefab itself are overridden for copies, and the field comment should say so.

Take a car facing (0,0,1) with its right at (1,0,0), driving forward, and rando equal to 0. The present lines add (0,0,250) and (125,0,0), which makes (125,0,250), and the defaults give exactly the same. With bumpSpeed at 60 and bumpSideSpeed at 0, the new lines give (0,0,60), where today the result is still (125,0,250). For the delayed push I keep scatterSpeed an integer, so the integer overload of Random.Range stays in use and the default range remains -50 to 49. A float field would quietly switch to the other overload and produce fractional speeds. A scatterSpeed of 0 gives no push at all, which is a reasonable setting.

The comments that quote 250, 125 and the -50 to 49 range have to be reworded, since those become defaults only. A test should pin the default launch for both driving directions, a tuned launch with no sideways part, and above all that the copy's Item carries the same three values after Bump and after BumpDelay. Very high speeds remain the designer's responsibility; I add no upper limit.

@@ -34,6 +34,13 @@
 	private Rigidbody newRbRb;
 	
 	public bool randomizeRotation = true;
+	
+	// Launch speeds in units/s for the physics copy: along the car's travel, to its side, and the
+	// limit of the random push in BumpDelay. A copy takes these from the item it replaces, so
+	// values set on rbPrefab itself are overridden.
+	public float bumpSpeed = 250;
+	public float bumpSideSpeed = 125;
+	public int scatterSpeed = 50;
 	
 	public void Start (){
 		if (randomizeRotation == true){
@@ -157,17 +164,23 @@
 			if (itemId=="donut")
 			GetComponent<Donut>().CopySprinkles(newItem);
 			
-			// VelocityChange ignores mass. The copy gets 250 units/s along the car's direction of
-			// travel plus 125 to a random side (rando is 0 or 1), about 280 in total.
+			// The copy can be hit again, so it keeps this item's launch speeds.
+			newItem.GetComponent<Item>().bumpSpeed = bumpSpeed;
+			newItem.GetComponent<Item>().bumpSideSpeed = bumpSideSpeed;
+			newItem.GetComponent<Item>().scatterSpeed = scatterSpeed;
+			
+			// VelocityChange ignores mass. The copy gets bumpSpeed along the car's direction of
+			// travel plus bumpSideSpeed to a random side (rando is 0 or 1), about 280 units/s in
+			// total with the defaults.
 			if (car.gameObject.GetComponent<Car>().drivingForward==true)
-				newRbRb.AddForce((car.forward * 2 * 125), ForceMode.VelocityChange);
+				newRbRb.AddForce((car.forward * bumpSpeed), ForceMode.VelocityChange);
 			else
-				newRbRb.AddForce((-car.forward * 2 * 125), ForceMode.VelocityChange);
+				newRbRb.AddForce((-car.forward * bumpSpeed), ForceMode.VelocityChange);
 			rando = Random.Range(0,2);
 			if (rando==0)
-				newRbRb.AddForce((car.right * 125), ForceMode.VelocityChange);
+				newRbRb.AddForce((car.right * bumpSideSpeed), ForceMode.VelocityChange);
 			else
-				newRbRb.AddForce((-car.right * 125), ForceMode.VelocityChange);
+				newRbRb.AddForce((-car.right * bumpSideSpeed), ForceMode.VelocityChange);
 				
 				// Despite its indentation, this check runs after either side force. The hit sound
 				// plays only when the car's first passenger carries PlayerCar.
@@ -195,10 +208,14 @@
 			if (itemId=="donut")
 			GetComponent<Donut>().CopySprinkles(newItem);
 			
-			// The integer Random.Range gives -50 to 49 along the item's own axes, so the scatter
-			// does not depend on any car.
-			newRbRb.AddForce(trans.forward * Random.Range(-50,50), ForceMode.VelocityChange);
-			newRbRb.AddForce(trans.right * Random.Range(-50,50), ForceMode.VelocityChange);
+			newItem.GetComponent<Item>().bumpSpeed = bumpSpeed;
+			newItem.GetComponent<Item>().bumpSideSpeed = bumpSideSpeed;
+			newItem.GetComponent<Item>().scatterSpeed = scatterSpeed;
+			
+			// The integer Random.Range leaves out its upper bound, so the default gives -50 to 49.
+			// The push follows the item's own axes, so the scatter does not depend on any car.
+			newRbRb.AddForce(trans.forward * Random.Range(-scatterSpeed,scatterSpeed), ForceMode.VelocityChange);
+			newRbRb.AddForce(trans.right * Random.Range(-scatterSpeed,scatterSpeed), ForceMode.VelocityChange);
 			
 			Destroy(gameObject);
 		}
